The confirm-delete window for a savings record answers its questions, whether anything is linked to the record and whether any attachment file exists, from the lists and the record the window currently holds. If the window narrows, replaces or clears one of them while open, the answers change although what was handed over for deletion has not, and the user can be told that nothing is affected. The answers should always reflect the record and linked data the window was opened with. Missing and empty collections must still count as nothing linked.

The presenter receives a savings record and a bundle of linked collections, and it copies each collection into the view as a separate List. From then on every Sa* check ignores the bundle and asks the view. SaWydatkiPowiazaneZOszczednoscia, for instance, looks at Widok.WydatkiPowiazaneZOszczednoscia and its Count. The presenter therefore answers a question about the data from a copy that it does not control once it has handed it over.

That is harmless while the view only displays what it was given. It stops being harmless as soon as the view treats its lists as display state: a filter that swaps in a shorter list, a refresh that sets a property to null, a getter that reads back from a control. The view properties are settable, since the presenter assigns them, and nothing in the checks notices that the content has moved away from the bundle.

The consequence matters because this is a confirm-delete window. The checks say which kinds of linked data exist and whether files back them. A wrong no is the bad direction: the user confirms a deletion believing that nothing hangs on the record. What gets deleted probably follows from the record and its links, not from what a list on screen happens to show.

Take a bundle with three items in Wydatki. Right after opening, the view holds a list of 3, Count is 3, and SaWydatkiPowiazaneZOszczednoscia gives true. If the view then replaces that list with an empty one, Count is 0 and the same method gives false, although the bundle still has three expenses. Reading the bundle instead, the method finds a first element both times and gives true both times.

The attachment question has the same cause and a sharper effect. Each category is guarded by its Sa* method and then scanned with Any over the view's list. In the example above the guard fails, so the three expenses are never probed. If only one of them has an existing file and nothing else does, the result turns from true to false purely because the list on screen was emptied.

The record itself takes the same detour. The last probe uses Widok.WybranaOszczednosc?.Zalacznik, so a view that has cleared its selected record passes null to Plik.SprawdzCzyIstnieje, and the record's own file is never looked for. The presenter already has the record in _usuwanaOszczednosc, and the constructor's comment says that a null record is rejected. Reading Zalacznik straight from that field needs no conditional access and probes the real path whatever the view does.

So I make the two readonly fields the source for every check and leave the view lists as output only. The presenter already keeps both objects for its whole life, so this needs no new state. The view still gets its own List for each collection, exactly as now, and can do what it likes with it without altering what the presenter reports.

I consider taking a snapshot of the answers at construction and returning the stored booleans. That would cover the tab checks, but the attachment question has to look at files when it is asked, because a file may appear or vanish while the window is open. It would still need the items or their paths, so I would end up with a second copy of data that the bundle already holds. Reading the bundle directly is simpler.

The collections in the bundle are turned into lists with ToList, so I do not want to assume that they have a Count property. Any from LINQ works on whatever ToList works on, and for a finite collection it gives the same answer as Count greater than zero. Since the test for presence is now identical for all sixteen collections, I put it in one small private generic method, ZawieraElementy, which returns false for null and otherwise asks Any. It needs System.Collections.Generic for its parameter type.

Null and empty stay equal. A null Lokaty gives false without enumerating, an empty one gives false because Any finds nothing, and one with two deposits gives true. Subaccounts follow the same path: they have no Sa* method of their own, and the last operand of the combined check tests them directly, so that operand has to move to the bundle too. Leaving it behind would let the combined answer flip for a record whose only linked data is subaccounts.

The guards in the attachment scan and the scans themselves have to move together. If only the guards read the bundle, a view list set to null would pass the guard and then make Any throw. With both reading the same collection, a guard that says yes means there is something to scan. The short-circuit with || stays, so a hit in an earlier category still spares the later file probes.

One cost is worth stating. If a collection in the bundle were a deferred query, each check would run it again, possibly after its data source is closed. The collections are probably already loaded by the time they reach the window, but that has to be checked where DanePowiazaneZOszczednoscia is filled. It also follows that if the code that owns the bundle changes it while the window is open, the answers follow that change, which I consider right, because it is the handed-over data that counts.

For callers the signatures stay the same. I know that FormUsunOszczednosc passes itself as the view together with the record and the bundle, and that construction compiles as before. On opening, a view that simply stores what it is given gets the same tab flags as today, because its lists and the bundle have the same content at that moment. Several comments currently state that the checks follow the view, that the flags depend on the order of assignment, or that the bundle is read only in Inicjalizuj. Those become false, so they have to be reworded along with the logic.

A test should use a simple view that stores its properties, open it with three expenses, then set the expense list to an empty one and to null, and expect the expense check and the combined check to stay true each time. A second should clear WybranaOszczednosc on the view and expect the attachment answer to stay true when the record's file exists. A third should pass a bundle with only subaccounts, clear the view's copy and expect the combined check to hold. Null and empty collections should still give false.

@@ -1,13 +1,14 @@
 /*
  * Drives the confirm-delete window for a savings record. The constructor takes the record and a
  * bundle of data linked to it, and Inicjalizuj copies each linked collection into the view as a
- * List, or null. The Sa* checks then read those view lists rather than the bundle, so their
- * answers follow whatever the view currently holds. They decide which tabs are shown, and
+ * List, or null. The Sa* checks read the bundle itself rather than those view lists, so their
+ * answers do not depend on what the view does with its copies. They decide which tabs are shown, and
  * SaDanePowiazaneZOszczednoscia combines them all with the subaccount list.
  * SaZalacznikiPowiazaneZUsuwanymiDanymi tells the caller whether any existing file backs the
  * record or the linked items that carry attachments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -24,13 +25,14 @@
     public class OknoUsunOszczednoscPrezenter : BazowyPrezenter<IOknoUsunOszczednoscView>
     {
         /// <summary>
-        /// The record shown in the window; it also feeds the final attachment check through the
-        /// view's WybranaOszczednosc.
+        /// The record shown in the window; the final attachment check reads it from here, not
+        /// from the view's WybranaOszczednosc.
         /// </summary>
         private readonly vOszczednosc _usuwanaOszczednosc;
         /// <summary>
-        /// A bundle of linked collections, each of which may be null; it is read only in
-        /// Inicjalizuj, when its contents are copied into the view.
+        /// A bundle of linked collections, each of which may be null. Inicjalizuj copies its
+        /// contents into the view, and every Sa* check reads it directly, so it stays the only
+        /// source of the answers while the window is open.
         /// </summary>
         private readonly DanePowiazaneZOszczednoscia _danePowiazaneZOszczednoscia;
 
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Order matters: the lists are assigned first and the tab flags second, because each flag
-        /// is computed from the list already in the view.
+        /// Fills the view's lists and its tab flags. Both are taken from the bundle, so a flag
+        /// matches the data the window was opened with and does not rely on the view handing its
+        /// list back.
         /// </summary>
         protected override void Inicjalizuj()
         {
@@ -66,7 +69,7 @@
             //powiązane dane
             if (_danePowiazaneZOszczednoscia != null)
             {
-                // ToList gives the view its own List, so Count works in the checks below. A null
+                // ToList gives the view its own List, apart from the bundle the checks read. A null
                 // collection stays null and hides its tab, just like an empty one. For example,
                 // three expenses give a list of 3 and PokazujZakladkeWydatki true.
                 Widok.WydatkiPowiazaneZOszczednoscia = _danePowiazaneZOszczednoscia.Wydatki != null ? _danePowiazaneZOszczednoscia.Wydatki.ToList() : null;
@@ -124,119 +127,120 @@
                 // Because of ||, once a match is found the later Any calls are not evaluated and
                 // no more files are probed. For example, a hit among expenses skips every other
                 // category.
-                zaloczniki = zaloczniki || Widok.WydatkiPowiazaneZOszczednoscia.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+                zaloczniki = zaloczniki || _danePowiazaneZOszczednoscia.Wydatki.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
             }
             if (SaPlanowaneWydatkiPowiazaneZOszczednoscia())
             {
-                zaloczniki = zaloczniki || Widok.PlanowaneWydatkiPowiazaneZOszczednoscia.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+                zaloczniki = zaloczniki || _danePowiazaneZOszczednoscia.PlanowaneWydatki.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
             }
             if (SaPrzychodyPowiazaneZOszczednoscia())
             {
-                zaloczniki = zaloczniki || Widok.PrzychodyPowiazaneZOszczednoscia.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+                zaloczniki = zaloczniki || _danePowiazaneZOszczednoscia.Przychody.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
             }
             if (SaPlanowanePrzychodyPowiazaneZOszczednoscia())
             {
-                zaloczniki = zaloczniki || Widok.PlanowanePrzychodyPowiazaneZOszczednoscia.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+                zaloczniki = zaloczniki || _danePowiazaneZOszczednoscia.PlanowanePrzychody.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
             }
             if (SaPrzelewyWychodzacePowiazaneZOszczednoscia())
             {
-                zaloczniki = zaloczniki || Widok.PrzelewyMiedzyOszczednosciamiWychodzace.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+                zaloczniki = zaloczniki || _danePowiazaneZOszczednoscia.PrzelewyMiedzyOszczednosciamiWychodzace.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
             }
             if (SaPrzelewyPrzychodzacePowiazaneZOszczednoscia())
             {
-                zaloczniki = zaloczniki || Widok.PrzelewyMiedzyOszczednosciamiPrzychodzace.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+                zaloczniki = zaloczniki || _danePowiazaneZOszczednoscia.PrzelewyMiedzyOszczednosciamiPrzychodzace.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
             }
             if (SaWierzytelnosciPowiazaneZOszczednoscia())
             {
                 // Receivables are scanned here, but their repayment history is not.
-                zaloczniki = zaloczniki || Widok.WierzytelnosciPowiazaneZOszczednoscia.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
-            }
-
-            // ?. turns a missing WybranaOszczednosc into a null path for Plik.SprawdzCzyIstnieje.
-            // This check runs even when no linked list holds anything.
-            zaloczniki = zaloczniki || Plik.SprawdzCzyIstnieje(Widok.WybranaOszczednosc?.Zalacznik);
+                zaloczniki = zaloczniki || _danePowiazaneZOszczednoscia.Wierzytelnosci.Any(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+            }
+
+            // The record comes from the field, so a view that has cleared WybranaOszczednosc
+            // cannot hide its file. This check runs even when no linked collection holds
+            // anything.
+            zaloczniki = zaloczniki || Plik.SprawdzCzyIstnieje(_usuwanaOszczednosc.Zalacznik);
 
             return zaloczniki;
         }
 
         /// <summary>
-        /// Each Sa* method below treats null and empty alike: it returns true only when the view's
-        /// list exists and holds at least one item. For example, a list of 0 gives false and a list
-        /// of 2 gives true.
+        /// Each Sa* method below treats null and empty alike: it returns true only when the
+        /// bundle's collection exists and holds at least one item. For example, a collection of 0
+        /// gives false and a collection of 2 gives true, whatever the view's list holds by then.
         /// </summary>
         public bool SaHistorieSplatwierzytelnosci()
         {
-            return Widok.WierzytelnosciHistoriaSplat != null && Widok.WierzytelnosciHistoriaSplat.Count > 0;
+            return ZawieraElementy(_danePowiazaneZOszczednoscia.HistoriaSplatWierzytelnosci);
         }
 
         public bool SaWierzytelnosciPowiazaneZOszczednoscia()
         {
-            return Widok.WierzytelnosciPowiazaneZOszczednoscia != null && Widok.WierzytelnosciPowiazaneZOszczednoscia.Count > 0;
+            return ZawieraElementy(_danePowiazaneZOszczednoscia.Wierzytelnosci);
         }
 
         public bool SaKorektyOszczednosciPowiazaneZOszczednoscia()
         {
-            return Widok.KorektyOszczednosciPowiazaneZOszczednoscia != null && Widok.KorektyOszczednosciPowiazaneZOszczednoscia.Count > 0;
+            return ZawieraElementy(_danePowiazaneZOszczednoscia.KorektyOszczednosci);
         }
 
         public bool SaLokatyPowiazaneZOszczednoscia()
         {
-            return Widok.LokatyPowiazaneZOszczednoscia != null && Widok.LokatyPowiazaneZOszczednoscia.Count > 0;
+            return ZawieraElementy(_danePowiazaneZOszczednoscia.Lokaty);
         }
 
         public bool SaHistorieOperacjiPowiazaneZOszczednoscia()
         {
-            return Widok.HistoriaOperacjiPowiazanychZOszczednoscia != null && Widok.HistoriaOperacjiPowiazanychZOszczednoscia.Count > 0;
+            return ZawieraElementy(_danePowiazaneZOszczednoscia.HistoriaOperacji);
         }
 
         public bool SaHistorieZlecenStalychPowiazaneZOszczednoscia()
         {
-            return Widok.HistoriaZlecenStalychPowiazanychZOszczednoscia != null && Widok.HistoriaZlecenStalychPowiazanychZOszczednoscia.Count > 0;
+            return ZawieraElementy(_danePowiazaneZOszczednoscia.HistoriaZlecenStalych);
         }
 
         public bool SaZleceniaStalePrzychodowPowiazaneZOszczednoscia()
         {
-            return Widok.ZleceniaStalePrzychodowPowiazaneZOszczednoscia != null && Widok.ZleceniaStalePrzychodowPowiazaneZOszczednoscia.Count > 0;
+            return ZawieraElementy(_danePowiazaneZOszczednoscia.ZleceniaStalePrzychodow);
         }
 
         public bool SaZleceniaStaleWydatkowPowiazaneZOszczednoscia()
         {
-            return Widok.ZleceniaStaleWydatkowPowiazaneZOszczednoscia != null && Widok.ZleceniaStaleWydatkowPowiazaneZOszczednoscia.Count > 0;
+            return ZawieraElementy(_danePowiazaneZOszczednoscia.ZleceniaStaleWydatkow);
         }
 
         public bool SaZleceniaStalePrzelewowPowiazaneZOszczednoscia()
         {
-            return Widok.ZleceniaStalePrzelewowPowiazaneZOszczednoscia != null && Widok.ZleceniaStalePrzelewowPowiazaneZOszczednoscia.Count > 0;
+            return ZawieraElementy(_danePowiazaneZOszczednoscia.ZleceniaStalePrzelewow);
         }
 
         public bool SaPrzelewyPrzychodzacePowiazaneZOszczednoscia()
         {
-            return Widok.PrzelewyMiedzyOszczednosciamiPrzychodzace != null && Widok.PrzelewyMiedzyOszczednosciamiPrzychodzace.Count > 0;
+            return ZawieraElementy(_danePowiazaneZOszczednoscia.PrzelewyMiedzyOszczednosciamiPrzychodzace);
         }
 
         public bool SaPrzelewyWychodzacePowiazaneZOszczednoscia()
         {
-            return Widok.PrzelewyMiedzyOszczednosciamiWychodzace != null && Widok.PrzelewyMiedzyOszczednosciamiWychodzace.Count > 0;
+            return ZawieraElementy(_danePowiazaneZOszczednoscia.PrzelewyMiedzyOszczednosciamiWychodzace);
         }
 
         public bool SaPlanowanePrzychodyPowiazaneZOszczednoscia()
         {
-            return Widok.PlanowanePrzychodyPowiazaneZOszczednoscia != null && Widok.PlanowanePrzychodyPowiazaneZOszczednoscia.Count > 0;
+            return ZawieraElementy(_danePowiazaneZOszczednoscia.PlanowanePrzychody);
         }
 
         public bool SaPlanowaneWydatkiPowiazaneZOszczednoscia()
         {
-            return Widok.PlanowaneWydatkiPowiazaneZOszczednoscia != null && Widok.PlanowaneWydatkiPowiazaneZOszczednoscia.Count > 0;
+            return ZawieraElementy(_danePowiazaneZOszczednoscia.PlanowaneWydatki);
         }
 
         public bool SaWydatkiPowiazaneZOszczednoscia()
         {
-            return Widok.WydatkiPowiazaneZOszczednoscia != null && Widok.WydatkiPowiazaneZOszczednoscia.Count > 0;
+            return ZawieraElementy(_danePowiazaneZOszczednoscia.Wydatki);
         }
 
         public bool SaPrzychodyPowiazaneZOszczednoscia()
         {
-            return Widok.PrzychodyPowiazaneZOszczednoscia != null && Widok.PrzychodyPowiazaneZOszczednoscia.Count > 0;
+            return ZawieraElementy(_danePowiazaneZOszczednoscia.Przychody);
         }
 
         /// <summary>
@@ -252,7 +256,16 @@
                 SaZleceniaStaleWydatkowPowiazaneZOszczednoscia() || SaZleceniaStalePrzychodowPowiazaneZOszczednoscia() || SaZleceniaStalePrzelewowPowiazaneZOszczednoscia() ||
                 SaHistorieZlecenStalychPowiazaneZOszczednoscia() || SaHistorieOperacjiPowiazaneZOszczednoscia() || SaLokatyPowiazaneZOszczednoscia() ||
                 SaKorektyOszczednosciPowiazaneZOszczednoscia() || SaWierzytelnosciPowiazaneZOszczednoscia() || SaHistorieSplatwierzytelnosci() ||
-                (Widok.SubkontaPowiazaneZOszczednoscia != null && Widok.SubkontaPowiazaneZOszczednoscia.Any());
+                ZawieraElementy(_danePowiazaneZOszczednoscia.Subkonta);
+        }
+
+        /// <summary>
+        /// The one test for linked data: a null collection counts as empty. Any is used because the
+        /// bundle's collections need not have a Count.
+        /// </summary>
+        private static bool ZawieraElementy<T>(IEnumerable<T> kolekcja)
+        {
+            return kolekcja != null && kolekcja.Any();
         }
     }
 }
